The spot list screen lets people narrow the spots with a query condition, but exporting to Excel ignores it: the file always holds every spot of the current event. Someone who has filtered down to a handful of spots has to repeat the filtering by hand in the spreadsheet. Let a caller ask for an export limited to the spots matching the view's current condition, covering all pages and in the same title order as the screen. The existing export that takes only a path must keep producing the full event list.

The list on screen and the Excel file are fed from two different queries. Paging asks the model for GetAllByFilter with the view's CurrentCondition, sorts by Title and takes one slice. The export calls GetEventSpots with the current event's id and never looks at the condition, and its own comment says it is not restricted to the current page or filter. So the full export is deliberate rather than a slip, and what is missing is a way to ask for the narrower one.

The full export has to stay the default. The spot list control calls ExportToExcelFile with just the file name the user picked, and that call should go on yielding every spot of the event. I therefore keep the one-argument override and have it pass false to a two-argument overload, where true means only the spots under the current condition. Changing the override itself to follow the filter would be shorter, but it would silently drop rows from files people already rely on being complete.

I make the second argument required instead of giving it a default value. In C#, a method marked override is not considered among the derived class's own candidates when a call is resolved, so an overload with an optional flag would capture every one-argument call made through this presenter type. The result would happen to be the same, but the override would be reached only through the base type, which is a confusing thing to leave behind. With a required flag each call has exactly one meaning. A settable property on the presenter would also work, yet it leaves state that one export could forget to reset before the next.

For the filtered case the export must agree with the screen, so I don't want a second copy of the query. The null fallback and the Title ordering move out of PageMoveTo into one private method, which returns every matching spot in order. PageMoveTo then only applies Skip and Take to that result, and Total still comes from the count of the unsliced list. The sort runs inside the same WorkExecuter.Process callback as before, so paging results do not change.

Take an event with 45 spots, a condition matching 23 of them, a page size of 20 and the view on page 2. Paging skips 20 and shows the last 3, with a total of 23, both before and after. The export with only a path queries 45 spots today and still does. With the flag set to true it works from the 23 matching spots, not the 3 on the page, because the slice is never applied to it.

If nothing matches, or the model returns null, the shared method gives an empty list and the export goes on to create its table with no spots to put in it. I leave that without a special message, since a full export of an event that has no spots is the same situation. The full branch keeps whatever order GetEventSpots returns; only the filtered branch is sorted by Title. Sorting both would be tidy, but it would alter existing files for no requested reason.

The two branches may return different collection types, so joins becomes an IEnumerable of CLSpot, which is enough for going through the spots. The condition is read from the view while the work runs, the same moment at which paging reads it. Whether CurrentCondition reflects the last executed query or whatever is currently typed into the filter fields is up to the view, and that still has to be checked before a button is wired to the new option.

Tests should pin down that the one-argument export asks for the event's spots and never for the filtered ones, and that a true flag passes the view's CurrentCondition to GetAllByFilter and covers matches beyond the current page in Title order. A paging case with a null model result should still give a total of 0, since that fallback now sits in the shared method.

@@ -4,7 +4,8 @@
  * through the view. A Completed callback then updates the view or raises OnSpotUpdated or
  * SpotListRefreshed. RefreshAllSpots is the broad reload: it pulls event info, spots, groups,
  * event data and chest card templates in turn. It then points the application's current event and
- * active spot at the fresh copies.
+ * active spot at the fresh copies. The Excel export covers either every spot of the current event
+ * or, on request, only the spots matching the view's current condition.
  */
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -40,15 +41,25 @@
             var re = new List<CLSpot>();
             WorkExecuter.Process(() =>
             {
-                // A null result from the model is treated as an empty list, giving a total of 0.
-                allSpots = CurrentModel.GetAllByFilter(currentView.CurrentCondition) ?? new List<CLSpot>();
-                re = allSpots.OrderBy(t => t.Title).Skip((currentView.CurrentPageIndex - 1) * currentView.PageSize).Take(currentView.PageSize).ToList();
+                // Already sorted by Title; only the slice for the current page is taken here.
+                allSpots = GetSpotsByCurrentCondition();
+                re = allSpots.Skip((currentView.CurrentPageIndex - 1) * currentView.PageSize).Take(currentView.PageSize).ToList();
             }).Completed(() =>
             {
                 currentView.Total = allSpots.Count;
                 currentView.Entites = re;
             }).Run();
 
+        }
+
+        /// <summary>
+        /// 获取符合界面当前查询条件的所有签到点（按名称排序，不分页）
+        /// </summary>
+        private List<CLSpot> GetSpotsByCurrentCondition()
+        {
+            // A null result from the model is treated as an empty list, giving a total of 0.
+            IList<CLSpot> spots = CurrentModel.GetAllByFilter(CurrentView.CurrentCondition) ?? new List<CLSpot>();
+            return spots.OrderBy(t => t.Title).ToList();
         }
 
         public void StopAllSpot()
@@ -240,12 +251,31 @@
 
         public override void ExportToExcelFile(string path)
         {
+            // The plain export always covers the whole event.
+            ExportToExcelFile(path, false);
+        }
+
+        /// <summary>
+        /// 导出签到点列表到Excel
+        /// </summary>
+        /// <param name="path">导出文件路径</param>
+        /// <param name="onlyCurrentCondition">true时只导出符合当前查询条件的签到点，false时导出当前会议的所有签到点</param>
+        public void ExportToExcelFile(string path, bool onlyCurrentCondition)
+        {
             WorkExecuter.Process(() =>
             {
                 ShowProgress(20, SR.GetResource("正在查询数据..."));
-                // Exports every spot of the current event, not only the current page or filter;
-                // the variable named joins holds spots.
-                var joins = ((ISpotModel)CurrentModel).GetEventSpots(ApplicationFramework.CurrentEvent.EventId);
+                // Neither case is limited to the current page; the variable named joins holds
+                // spots.
+                IEnumerable<CLSpot> joins;
+                if (onlyCurrentCondition)
+                {
+                    joins = GetSpotsByCurrentCondition();
+                }
+                else
+                {
+                    joins = ((ISpotModel)CurrentModel).GetEventSpots(ApplicationFramework.CurrentEvent.EventId);
+                }
                 ShowProgress(50, SR.GetResource("正在创建表格..."));
                 var dt = new DataTable(SR.GetResource("签到点列表"));
                 dt.Columns.Add(SR.GetResource("签到点名称"));
